Code that opens a quantity dialog has no hold on it afterwards. The create calls return nothing, so a caller cannot tell a shown dialog from a request dropped for missing item data, where the end callback never fires either. A screen that goes away also cannot ask whether a dialog is still up or take it down. Each create call should hand back the dialog it made, or null when none was made. Callers should also be able to ask whether any is showing and to dismiss all of them without this class invoking their callbacks. Existing calls must keep working unchanged.

All four create methods are void. The two that take an id look the item up and pass the result to the matching overload, and that overload clones the prefab under this object, renames the clone, and runs its initializer. The clone lives in a local variable called dlg, so once the method ends nothing in this class refers to it any more. That lost reference is the root of the whole problem.

The first consequence is silence on rejection. When _qmaItemInstanceData is null, or when _itemDetail.item_id is zero or less, the method returns early. The comments already admit that no dialog appears and that _endCallback is never called. A caller that disables a button until the callback arrives would then wait for good, with no sign that anything went wrong.

The second consequence concerns lifetime. The clone is parented to the manager's transform, not to the screen that asked for it, so a screen that closes does not take its dialog along. The create calls go through the shared singleton instance, from an item composition screen and a shop exchange screen among others. A screen that wants to tidy up would today have to search the manager's children by name, which ties it to how the clone is named.

For the first part, returning the DialogNumberPrefab is the natural answer. A bool would say whether something was shown but would still leave the caller without a handle, while the object itself does both jobs, with null meaning that nothing was made. The type already appears in the public signatures through DialogNumberPrefab.CloseCallback, so no new type is exposed. Callers that use the methods as plain statements go on compiling, because a discarded return value is legal there.

I also consider invoking _endCallback on rejection, since that would reach existing callers without any work on their side. I decide against it. I would have to invent arguments for a delegate declared with the prefab, and a callback that has never fired in that case would suddenly start to, possibly being taken for a real answer from the user. Null from the create call is purely additional information.

For the second part the manager needs to remember its clones. A single field for the current dialog is tempting, but nothing in the present code stops a second call while the first dialog is up, and then two clones sit under the same parent. One field would lose track of the older clone. Refusing or replacing the second request would change what callers get, so I keep a list, openDialogs, and leave stacking as it is.

The list must not depend on being told about a close. Wrapping the callback to hear of it would again mean relying on the delegate's parameters. Unity offers a simpler signal: a destroyed object compares equal to null. IsShowing therefore asks whether any entry is still non-null, and every new creation first drops the dead entries so the list does not grow over a long session. This assumes that the prefab destroys itself on closing, which is probably so but has to be checked. If it only deactivated itself, IsShowing would stay true.

CloseAll destroys the game object of each entry that is still alive and then clears the list. Destroy takes effect at the end of the frame, so clearing the list matters: IsShowing is already false right after the call, even though the objects survive a moment longer. The deferral also means the list is not disturbed while the loop runs over it. The manager does not invoke the end callbacks, because the user has chosen nothing. Whether the prefab raises one from its own teardown still has to be checked.

Since the two full overloads repeat the cloning and renaming, adding the registration to each would make a third copied step that could drift apart. I move that work into one private method, CreateDialog, which both use before calling their own initializer. The present code sets the name twice, once through the transform and once through the game object. In Unity a component's name is its game object's name, so one assignment of prefab.name gives the same result.

Take CreateFromDetail with a detail whose item_id is 25, default 1, minimum 1 and maximum 99. Today a clone appears and the caller receives nothing. Under the new lines the same clone appears, its initializer gets the same 1, 1, 99 and callback, the caller receives the clone, and IsShowing is true. With item_id 0, today's call ends quietly, while the new one returns null and leaves the list alone. If the dialog for 25 is still up at that point, IsShowing stays true on its account, so the return value is what tells a caller about its own request.

Two limits deserve mention. CloseAll acts on every dialog the manager has made, including one opened by another screen, so a screen that wants only its own gone should keep the returned reference and destroy that object. And a returned reference compares equal to null once its dialog is destroyed, so a caller should test it straight after the create call if it wants to know about rejection, and treat a later null as closed.

A play-mode test should pin down that both id overloads pass on the result of the one they delegate to, that null instance data and an id of 0 return null and add no child, and that a clone bears the prefab's name. It should also open two dialogs, destroy one and find IsShowing still true, then call CloseAll and find it false at once, with both objects gone a frame later. Opening another dialog after that should behave like the first.

@@ -3,8 +3,11 @@
  * user's item instance or from item master data. Each id overload looks the item up (the response
  * cache or the item master) and passes the result to the matching overload. That overload rejects
  * missing data, clones and renames the prefab, and leaves the rest to the prefab's initializer
- * with the count values and callback.
+ * with the count values and callback. Every overload returns the dialog it created, or null when
+ * the data was rejected. Created dialogs are tracked until they are destroyed, so that callers can
+ * ask whether one is showing and dismiss them all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -19,6 +22,32 @@
     [ObjNullChecker.NotNull]
     private DialogNumberPrefab prefab;
 
+    /// <summary>生成したダイアログ(生成順)</summary>
+    private readonly List<DialogNumberPrefab> openDialogs = new List<DialogNumberPrefab>();
+
+    /// <summary>表示中のダイアログがあるか</summary>
+    public bool IsShowing
+    {
+        // A destroyed clone compares equal to null, so a closed dialog no longer counts.
+        get { return openDialogs.Exists(dlg => dlg != null); }
+    }
+
+    /// <summary>
+    /// 表示中のダイアログを全て破棄する(終了コールバックは呼び出さない)
+    /// </summary>
+    public void CloseAll()
+    {
+        foreach (DialogNumberPrefab dlg in openDialogs)
+        {
+            if (dlg != null)
+            {
+                Destroy(dlg.gameObject);
+            }
+        }
+        // Destroy waits for the end of the frame; clearing makes IsShowing false right away.
+        openDialogs.Clear();
+    }
+
     private void Awake()
     {
     }
@@ -28,14 +57,15 @@
     /// </summary>
     /// <param name="_itemId">アイテムマスターのID</param>
     /// <param name="_defaultCnt">初期表示数</param>
-    public void CreateFromInstance(
+    /// <returns>生成したダイアログ。生成しなかった場合はnull</returns>
+    public DialogNumberPrefab CreateFromInstance(
         uint _itemId,
         uint _defaultCnt,
         DialogNumberPrefab.CloseCallback _endCallback)
     {
         // The cache result is passed on unchecked; a null result makes the next overload return
-        // without a dialog.
-        CreateFromInstance(ResponseCacheBase<ItemCache>.Instance.Find(_itemId), _defaultCnt, _endCallback);
+        // null without a dialog.
+        return CreateFromInstance(ResponseCacheBase<ItemCache>.Instance.Find(_itemId), _defaultCnt, _endCallback);
     }
 
     /// <summary>
@@ -43,26 +73,24 @@
     /// </summary>
     /// <param name="_qmaItemInstanceData">アイテムのインスタンス情報</param>
     /// <param name="_defaultCnt">初期表示数</param>
-    public void CreateFromInstance(
+    /// <returns>生成したダイアログ。生成しなかった場合はnull</returns>
+    public DialogNumberPrefab CreateFromInstance(
         QmaItemInstanceData _qmaItemInstanceData, 
         uint _defaultCnt,
         DialogNumberPrefab.CloseCallback _endCallback)
     {
-        // With no instance data, no dialog is created and _endCallback is never called.
+        // With no instance data, no dialog is created and _endCallback is never called; the null
+        // result tells the caller so.
         if (_qmaItemInstanceData == null)
         {
-            return;
+            return null;
         }
 
-        DialogNumberPrefab dlg = Instantiate(prefab, this.gameObject.transform);
-        GameObject obj = dlg.gameObject;
-        string _name = prefab.name;
-        // Renamed to the prefab name so the clone carries no "(Clone)" suffix.
-        dlg.gameObject.transform.name = _name;
-        obj.name = _name;
+        DialogNumberPrefab dlg = CreateDialog();
 
         // Default count and callback go to the prefab unchanged; this class does not check them.
         dlg.InitializeFromInstance(_qmaItemInstanceData, _defaultCnt, _endCallback);
+        return dlg;
     }
 
     /// <summary>
@@ -72,7 +100,8 @@
     /// <param name="_defaultCnt">初期表示数</param>
     /// <param name="_min">最小数</param>
     /// <param name="_max">最大数</param>
-    public void CreateFromDetail(
+    /// <returns>生成したダイアログ。生成しなかった場合はnull</returns>
+    public DialogNumberPrefab CreateFromDetail(
         uint _itemId,
         uint _defaultCnt,
         uint _min,
@@ -80,7 +109,7 @@
         DialogNumberPrefab.CloseCallback _endCallback)
     {
         // Looks the item up in the item master and delegates, passing the count range through.
-        CreateFromDetail(Master.ItemAccessor.Find(_itemId), _defaultCnt, _min, _max, _endCallback);
+        return CreateFromDetail(Master.ItemAccessor.Find(_itemId), _defaultCnt, _min, _max, _endCallback);
     }
 
     /// <summary>
@@ -90,27 +119,41 @@
     /// <param name="_defaultCnt">初期表示数</param>
     /// <param name="_min">最小数</param>
     /// <param name="_max">最大数</param>
-    public void CreateFromDetail(
+    /// <returns>生成したダイアログ。生成しなかった場合はnull</returns>
+    public DialogNumberPrefab CreateFromDetail(
         QmaTableTypes.ItemDetail _itemDetail,
         uint _defaultCnt,
         uint _min,
         uint _max,
         DialogNumberPrefab.CloseCallback _endCallback)
     {
-        // An id of zero or less is rejected the same way: nothing is shown and the callback is not
-        // called.
+        // An id of zero or less is rejected the same way: nothing is shown, the callback is not
+        // called and the result is null.
         if (_itemDetail.item_id <= 0)
         {
-            return;
+            return null;
         }
 
-        DialogNumberPrefab dlg = Instantiate(prefab, this.gameObject.transform);
-        GameObject obj = dlg.gameObject;
-        string _name = prefab.name;
-        dlg.gameObject.transform.name = _name;
-        obj.name = _name;
+        DialogNumberPrefab dlg = CreateDialog();
 
         // The default count, _min, _max and the callback are all handed to the prefab as given.
         dlg.InitializeFromDetail(_itemDetail, _defaultCnt, _min, _max, _endCallback);
+        return dlg;
+    }
+
+    /// <summary>
+    /// プレハブを複製し、生成したダイアログとして登録する
+    /// </summary>
+    /// <returns>初期化前のダイアログ</returns>
+    private DialogNumberPrefab CreateDialog()
+    {
+        DialogNumberPrefab dlg = Instantiate(prefab, this.gameObject.transform);
+        // Renamed to the prefab name so the clone carries no "(Clone)" suffix.
+        dlg.gameObject.name = prefab.name;
+
+        // Dialogs destroyed since the last call are dropped here so the list does not grow.
+        openDialogs.RemoveAll(item => item == null);
+        openDialogs.Add(dlg);
+        return dlg;
     }
 }
